The Windows version checks in SystemUtils compare bare OS version numbers, so a Linux host with a recent kernel passes as Windows 7 or Vista. IsServer and IsRunningInTerminalServices always answer false, even on Windows Server or inside a remote session, and nothing can be asked about releases after Windows 7.

Make these answers true to the host: every Windows check false elsewhere, real server and remote-session answers. Also offer IsWindows, IsWindows8OrBetter, IsWindows10OrBetter, IsWindows11OrBetter and IsWindowsVersionOrBetter(major, minor, build). The newer checks must hold even for programs to which Windows reports an older version.

The existing checks all have the same shape: they take Environment.OSVersion.Version and compare Major, or Major and Minor, with a constant. IsVistaOrBetter and IsWindowsVistaOrGreater ask for Major at least 6, IsWindowsXPOrBetter for at least 5, and IsWindows7OrBetter for anything above 6, or 6 with a minor of at least 1. None of them asks which operating system the number belongs to.

That matters because on Linux the same property carries the kernel version. Take a host with kernel 6.8. Under the present lines IsWindows7OrBetter sees Major equal to 6 and Minor 8, which is at least 1, and returns true, as do the Vista and XP checks. With kernel 5.15 only the XP check is wrong, so the answer even shifts with a kernel upgrade. In the new form each of these is false on both machines, because the platform is tested before any number is compared.

The other two answers are not wrong by accident; they are constants. DetermineServer consists of return false, and IsRunningInTerminalServices does the same in its getter. A caller on Windows Server gets the same reply as one on a laptop, and nothing tells it that the question was never asked. For names this definite, I count that as a missing feature rather than a reasonable default.

I want one place that knows what Windows is and how its version is read, with the named properties as thin questions on top. IsWindows compares the platform with PlatformID.Win32NT. IsWindowsVersionOrBetter returns false when IsWindows is false and otherwise compares two Version objects. The named checks pass their numbers to it. Adding a platform test to each property would repair the Linux case too, but it would repeat the condition everywhere and still leave no good footing for the newer releases.

The newer releases are where Environment.OSVersion itself becomes doubtful. On .NET Framework, a program whose manifest does not declare support for Windows 8.1 or 10 is told 6.2, whichever of these it runs on. A Windows 10 check built on that property would then be false on Windows 10. RtlGetVersion in ntdll does not apply that manifest rule and reports 10.0 with the true build, so I read the version from there. I keep Environment.OSVersion as the fallback if the call is unavailable or returns a failure status.

The same native structure also holds the product type, which is what IsServer needs. Client editions report 1, while member servers and domain controllers report other values, so anything but 1 on a successful read means server. I could look for the word Server in a product name from the registry, but that is text matching against a display string, and it would need a second source of truth. One call giving version and product type together is simpler and cannot disagree with itself.

Windows 11 needs particular care because it did not move the major version: it still reports 10.0, and its first build is 22000. That is why the general method takes a build as well. For 10.0.19045, IsWindows10OrBetter compares against 10.0.0 and is true, while IsWindows11OrBetter compares against 10.0.22000 and is false. For 10.0.22631 both are true. Making the three-number method public also lets callers ask about one specific Windows 10 update without a new property for each.

Version comparison handles the older boundaries correctly. Windows 7 with 6.1.7601 is above 6.1.0, and Vista with 6.0.6002 is below it, which matches the present Windows 7 rule. The XP check needs a deliberate choice: today Major 5 alone passes, so Windows 2000, at 5.0, counts as XP or better. I pass 5 and 0 rather than 5 and 1 to keep that answer. The name suggests otherwise, but narrowing it is a separate decision.

Reading from the kernel can change one more thing on Windows itself. A program started in a compatibility mode for an older release may be told an older version by Environment.OSVersion, and it will now probably see the real one. I accept that, since these properties describe the host, and the answer can only move towards the truth. It is worth knowing when comparing behaviour on such a setup.

For the terminal services property I use GetSystemMetrics with index 0x1000, which is non-zero when the process belongs to a remote client session. I deliberately do not store the result: a session can be opened at the console and later taken over remotely, so a remembered answer could go stale while the process runs. IsServer is different, because the edition does not change under a running process, and the header comment already says its value is computed once and kept. I leave that arrangement as it is.

Neither property can throw from its constant today, and I want that to remain so in ordinary use. Off Windows the native functions must never be reached, so the platform test comes first in both paths. On Windows, a reduced image might lack a library or an entry point. Both failures surface as exceptions derived from TypeLoadException, so catching that type covers them without hiding unrelated errors. The remote-session answer then falls back to false, IsServer to false, and the version to Environment.OSVersion.

The structure layout is the part most easily got wrong. RtlGetVersion looks at the size field to decide whether to fill in the extended part, product type included, so that field has to be set from Marshal.SizeOf before the call. The service pack text is 128 UTF-16 characters, so the struct needs the Unicode character set; with ANSI marshalling the size would come out too small and the product type would not be delivered. With Unicode the total is 284 bytes, which is what the native definition occupies.

Existing callers keep compiling, since no public name or signature changes. I know that ApplicationManager and SystemManager use RunningInX86 to tell 32-bit from 64-bit, and this work does not touch that property. Callers of IsServer or IsRunningInTerminalServices, if there are any, will start to see true where they never could, and a branch behind them may run for the first time. Those call sites still have to be checked. The header comment also has to change, because it says that most version checks read Environment.OSVersion numbers.

Tests should pin down what a build machine can decide. Off Windows, IsWindows, every named Windows check, IsServer and IsRunningInTerminalServices must all be false, and IsWindowsVersionOrBetter(0, 0, 0) must be false as well, which catches a missing platform test directly. On Windows, that last call must be true, one with an absurdly high major version must be false, and IsWindows11OrBetter must never be true while IsWindows10OrBetter is false. The server and remote-session answers depend on the machine, so they call for a manual look on a Windows Server host and through a remote desktop connection.

@@ -1,7 +1,8 @@
 /*
  * Static queries about the host: runtime and OS version checks, pointer size, running processes,
- * user-name and drive-letter parsing, host and domain names, and the external IP address. Most
- * version checks read Environment.OSVersion numbers. IsServer computes its value once through
+ * user-name and drive-letter parsing, host and domain names, and the external IP address. The
+ * Windows checks are false on every other platform and compare the version the kernel reports,
+ * with Environment.OSVersion as the fallback. IsServer computes its value once through
  * DetermineServer and caches it in a nullable field.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -20,6 +22,16 @@
     {
         #region Members
 
+        // GetSystemMetrics index that is non-zero while the session belongs to a remote client.
+        private const int RemoteSessionMetric = 0x1000;
+
+        // Windows 11 still reports version 10.0, so only its first build number tells it apart.
+        private const int Windows11FirstBuild = 22000;
+
+        // Product type of the client editions. Member servers and domain controllers report other
+        // values.
+        private const byte WorkstationProductType = 1;
+
         private static bool? isServer;
 
         #endregion
@@ -86,7 +98,22 @@
         {
             get
             {
-                return false;
+                if (!IsWindows)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Read on every call, because a session can move between the console and a
+                    // remote client while the process runs.
+                    return (GetSystemMetrics(RemoteSessionMetric) != 0);
+                }
+                catch (TypeLoadException)
+                {
+                    // The library or the entry point is missing, e.g. on a reduced Windows image.
+                    return false;
+                }
             }
         }
 
@@ -115,11 +142,19 @@
             }
         }
 
+        public static bool IsWindows
+        {
+            get
+            {
+                return (Environment.OSVersion.Platform == PlatformID.Win32NT);
+            }
+        }
+
         public static bool IsVistaOrBetter
         {
             get
             {
-                return (Environment.OSVersion.Version.Major >= 6);
+                return IsWindowsVersionOrBetter(6, 0, 0);
             }
         }
 
@@ -127,9 +162,9 @@
         {
             get
             {
-                // Version 6.1 or any later major version qualifies, e.g. 6.1 gives true and 6.0
+                // Windows version 6.1 or any later one qualifies, e.g. 6.1 gives true and 6.0
                 // gives false.
-                return ((Environment.OSVersion.Version.Major > 6) || ((Environment.OSVersion.Version.Major == 6) && (Environment.OSVersion.Version.Minor >= 1)));
+                return IsWindowsVersionOrBetter(6, 1, 0);
             }
         }
 
@@ -137,7 +172,7 @@
         {
             get
             {
-                return (Environment.OSVersion.Version.Major >= 6);
+                return IsWindowsVersionOrBetter(6, 0, 0);
             }
         }
 
@@ -145,7 +180,32 @@
         {
             get
             {
-                return (Environment.OSVersion.Version.Major >= 5);
+                // Any 5.x version qualifies, so Windows 2000 (5.0) gives true as well.
+                return IsWindowsVersionOrBetter(5, 0, 0);
+            }
+        }
+
+        public static bool IsWindows8OrBetter
+        {
+            get
+            {
+                return IsWindowsVersionOrBetter(6, 2, 0);
+            }
+        }
+
+        public static bool IsWindows10OrBetter
+        {
+            get
+            {
+                return IsWindowsVersionOrBetter(10, 0, 0);
+            }
+        }
+
+        public static bool IsWindows11OrBetter
+        {
+            get
+            {
+                return IsWindowsVersionOrBetter(10, 0, Windows11FirstBuild);
             }
         }
 
@@ -278,6 +338,18 @@
             return fullHostname;
         }
 
+        public static bool IsWindowsVersionOrBetter(int major, int minor, int build)
+        {
+            // Other platforms count their versions differently, e.g. a Linux kernel 6.8 must not
+            // pass as Windows 6.8.
+            if (!IsWindows)
+            {
+                return false;
+            }
+
+            return (GetWindowsVersion() >= new Version(major, minor, build));
+        }
+
         public static bool TerminateProcess(string processName)
         {
             if (String.IsNullOrEmpty(processName))
@@ -309,8 +381,78 @@
 
         private static bool DetermineServer()
         {
-            return false;
-        }
+            OsVersionInfoEx info;
+            if (!TryGetKernelVersion(out info))
+            {
+                return false;
+            }
+
+            return (info.ProductType != WorkstationProductType);
+        }
+
+        private static Version GetWindowsVersion()
+        {
+            // Environment.OSVersion can report an older Windows to programs whose manifest does
+            // not name the current one, so it is only the fallback.
+            OsVersionInfoEx info;
+            if (TryGetKernelVersion(out info))
+            {
+                return new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber);
+            }
+
+            return Environment.OSVersion.Version;
+        }
+
+        private static bool TryGetKernelVersion(out OsVersionInfoEx info)
+        {
+            info = new OsVersionInfoEx();
+            if (!IsWindows)
+            {
+                return false;
+            }
+
+            // The product type is filled in only when the size of the extended structure is given.
+            info.StructureSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+
+            try
+            {
+                // Zero is the success status.
+                return (RtlGetVersion(ref info) == 0);
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
+        #region Native Methods
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        // Mirrors the native OSVERSIONINFOEXW structure, so the order and types are fixed.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int StructureSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
         #endregion
     }
 }
